The instrument names that `InstrumentCollection` hands out for display are not always fit to show. If an instrument has an empty or missing name, both `Names` and `GetName` return that blank, so a list gets an empty row and a label shows nothing. Padding and line breaks in a name also come through as they are.

Both members should always give readable single-line text, using the external id and then the id when the name is blank. The stored name and external id, the order of `Names`, and the text for unknown ids must stay the same.

`GetName` already shows an intention never to leave the user without text. When the id is unknown, it returns the id as a string, so an unknown 42 gives "42". That protection covers only a missing entry, though. When the entry exists, the method returns `name.Name` directly, whatever that field holds. An instrument we know but whose name is blank therefore gets worse text than an instrument we do not know at all. `Names` has the same weakness, because it selects `s.Value.Name` for every entry and puts nulls, empty strings and padded strings straight into the list.

The cause is that `InstrumentInfo` has only the raw `Name`, and the constructor assigns it with `Name = name`, without checking or cleaning it. The message decoder adds instruments from a number and two texts, so the name probably arrives just as the server sent it. Nothing in the type separates the text as received from the text meant for a person to read, and so both collection members use the raw field as if it were the second kind.

I want one definition of the display text, and it belongs on `InstrumentInfo`, since all three values it needs are there: `Name`, `ExternalId` and `Id`. A `DisplayName` property can take the name first, then the external id, then the id as text. `Names` and `GetName` then both read that property. If I wrote the fallback separately in each of them, the two could drift apart, and a list could show one text for an instrument while a label shows another.

The tempting alternative is to clean the name in the constructor, so that `Name` itself is always presentable. I reject that because the field is also data. The data cache builds its `BrokerEntry` objects from `source.ExternalId` and `source.Name`, and it would silently start to receive different values. It would also become impossible to tell that the server sent no name. `Name` is a public field as well, so a later assignment would bypass the constructor. Computing the display text on each read avoids all of this, and a short comment on the field can point readers to the right member.

The order of the fallback matters. The external id comes before the numeric id because it is text that somebody assigned to the instrument, so it is probably easier to recognise than the number. It can be blank too, which is why the id has to stand behind it. `Id.ToString()` always yields at least one digit, so `DisplayName` can never be null or empty. It also matches the style of the existing answer for an unknown id, which remains the plain number.

White space needs the same care, because a name made only of spaces looks just as empty as a missing one, and a line break can spoil a row or a label. A small private helper can split the text on white space, drop the empty pieces and join the words with one space. Passing a null `char[]` to `Split` makes it use every white-space character, so tabs and line breaks are covered together with ordinary spaces. The cast to `char[]` picks the overload without ambiguity, and `StringSplitOptions` requires `using System`. The helper handles null first, since both string fields can be null.

Take an instrument with id 7, name "  Gold\r\n Spot " and external id "XG". Today `GetName(7)` returns that string with its padding and line break, and `Names` contains the same string. With the new property, both give "Gold Spot". Now take id 8 with an empty name and external id "B-8". Today both members give an empty string, whereas afterwards both give "B-8". If the external id of instrument 8 were null as well, the result would be "8".

A tidy name such as "Gold Spot" comes out with the same characters as before, so most entries should look the same. A name with two spaces between its words does change, because the run becomes one space. That is right for display, but any code that takes a string from `Names` and compares it with the raw `Name` field would no longer match for such an entry. I still have to check the callers of `Names` and `GetName` for that use. If one exists, it should compare ids or use `DisplayName` on both sides.

`Names` must still hold one string per entry in the dictionary's enumeration order. I do not want to leave out the blank ones, because a caller may pair the list with the entries by position, and a shorter list would shift every later row. Sorting would be a separate decision with the same risk. The comments need to follow the behaviour too: the file header says only that `GetName` falls back to the id, and that no longer tells the whole story.

Tests should pin down each step of the fallback through both `GetName` and `Names`: a normal name, a null name, an empty name, a name of spaces only, and an entry where the external id is blank too. One case should have a tab and a line break inside the name. Another should confirm that `Name` and `ExternalId` on the entry still hold the original text after `DisplayName` is read. Finally, an unknown id 42 must still return "42", and the list must keep its count and order when one of its entries has a blank name.

@@ -1,9 +1,12 @@
 /*
  * Defines an instruments Message with code 91 and the collection it carries. The collection is a
  * dictionary keyed by instrument id, so adding an id a second time replaces the earlier entry. The
- * indexer returns null for an unknown id, GetName falls back to the id as text, and
- * GetIdByExternalId searches every entry for a matching external id.
+ * indexer returns null for an unknown id, and GetIdByExternalId searches every entry for a matching
+ * external id. Names and GetName give text for display: white space is collapsed to single spaces,
+ * a blank name gives way to the external id and then to the id, and an unknown id is shown as the
+ * id itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using com.TalnoNor.Trading.message;
@@ -25,6 +28,9 @@
     public class InstrumentInfo
     {
         public int Id;
+        /// <summary>
+        /// The name as received, which can be null, blank or padded. Use DisplayName to show it.
+        /// </summary>
         public string Name;
         public string ExternalId;
 
@@ -33,6 +39,36 @@
             Id = id;
             Name = name;
             ExternalId = externalId;
+        }
+
+        /// <summary>
+        /// The text to show for this instrument: the name on a single line, or the external id when
+        /// the name is blank, or the id as text when both are blank. It is never null or empty.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string text = ToSingleLine(Name);
+                if (text.Length == 0)
+                    text = ToSingleLine(ExternalId);
+
+                return text.Length == 0 ? Id.ToString() : text;
+            }
+        }
+
+        /// <summary>
+        /// Trims the text and turns every run of white space, line breaks included, into one space.
+        /// Null and blank text both give an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            // A null separator array makes Split break on every white-space character.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
     public class InstrumentCollection
@@ -52,11 +88,12 @@
         }
 
         /// <summary>
-        /// The names come in the dictionary's enumeration order, not sorted.
+        /// The display names, one for every entry and none of them blank. They come in the
+        /// dictionary's enumeration order, not sorted.
         /// </summary>
         public List<string> Names
         {
-            get { return items.Select(s => s.Value.Name).ToList(); }
+            get { return items.Select(s => s.Value.DisplayName).ToList(); }
         }
         public int Count
         {
@@ -101,11 +138,16 @@
                 Add(item.Key, item.Value.Name, item.Value.ExternalId);
         }
 
+        /// <summary>
+        /// The text to show for an id. A known instrument gives its DisplayName, so a blank name
+        /// never reaches the screen.
+        /// </summary>
         public string GetName(int id)
         {
             InstrumentInfo name = this[id];
-            // For example, an unknown id 42 returns the text "42".
-            return name == null ? id.ToString() : name.Name;
+            // For example, an unknown id 42 returns the text "42", and a known id with a blank name
+            // returns its external id.
+            return name == null ? id.ToString() : name.DisplayName;
         }
         public int GetIdByExternalId(string extermalId)
         {
